Someone storing index data with an array of files must decide between a plain and a chunked store before calling, so every caller has to add up file sizes itself. Let callers give a size limit in bytes and have the right kind of store chosen, blocking or async. Existing calls and implementers must be unaffected.

The file array form exists as a plain store and as a chunked store, and both take the same index data, FileInfo array and annotation flag. Nothing in those signatures relates the choice to how much data is being sent. A caller that wants small uploads stored plainly and large ones in chunks has to sum the lengths and branch on its own, once for the blocking call and again for the async one.

I don't want to add members to the interface itself: the REST agent has a dialog class that implements it, and a new abstract member would stop that class compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would still have to check. Extension methods next to the interface need neither, and they work for any implementation because they only forward to the existing methods. I give them their own name, StoreDocumentBySize, so that they don't blur into the StoreDocument overloads. The limit is a required argument, since a sensible figure probably depends on the server and I have no basis for a default.

The decision rests on the total size, because the files go out together as one document. With a limit of 10,000,000 bytes, two files of 4,000,000 bytes total 8,000,000 and go to the plain store; two of 6,000,000 total 12,000,000 and go to the chunked one. Today a caller gets whichever method it named, whatever the sizes. A total exactly at the limit stays plain, since the comparison is strictly greater. A null or empty array counts as zero bytes, so with a limit of zero or more it takes the plain route and the dialog decides what to make of it. FileInfo.Length throws FileNotFoundException for a missing file, so that surfaces before any store starts; in the async version it comes from the call itself, not from the returned task.

The opening comment describes what the file offers, so it should mention the size-based choice as well. Tests with a fake dialog should pin down which method is reached below, at and above the limit, that several files are summed, that null and empty arrays go plain, and that the arguments and the result pass through untouched in both versions.

@@ -3,7 +3,8 @@
  * chunked store. Each kind takes three argument forms: a document with field export mappings, a
  * string status callback and an annotation flag; a single StoreParameter; or index data with an
  * array of files. Each form has a Task-returning twin, and in the first form that twin also takes
- * a CancellationToken. Every method yields an IDocument.
+ * a CancellationToken. Every method yields an IDocument. For the file array form, extension methods
+ * choose between the plain and the chunked store by the total size of the files.
  */
 namespace LorriTo.Accomplice.Organizations.FileCabinets.Dialogs
 {
@@ -39,4 +40,33 @@
         IDocument ChunkStoreDocument(IDocument indexdata, System.IO.FileInfo[] files, bool keepannotations);
         System.Threading.Tasks.Task<IDocument> ChunkStoreDocumentAsync(IDocument indexdata, System.IO.FileInfo[] files, bool keepannotations);
     }
+
+    /// <summary>
+    /// Stores index data with files in chunks when the files together are larger than
+    /// chunkthreshold bytes, and with a plain store otherwise.
+    /// </summary>
+    public static class StoreDialogSizeExtensions
+    {
+        public static IDocument StoreDocumentBySize(this IStoreDialog storedialog, IDocument indexdata, System.IO.FileInfo[] files, bool keepannotations, long chunkthreshold)
+        {
+            return ExceedsThreshold(files, chunkthreshold)
+                ? storedialog.ChunkStoreDocument(indexdata, files, keepannotations)
+                : storedialog.StoreDocument(indexdata, files, keepannotations);
+        }
+
+        public static System.Threading.Tasks.Task<IDocument> StoreDocumentBySizeAsync(this IStoreDialog storedialog, IDocument indexdata, System.IO.FileInfo[] files, bool keepannotations, long chunkthreshold)
+        {
+            return ExceedsThreshold(files, chunkthreshold)
+                ? storedialog.ChunkStoreDocumentAsync(indexdata, files, keepannotations)
+                : storedialog.StoreDocumentAsync(indexdata, files, keepannotations);
+        }
+
+        private static bool ExceedsThreshold(System.IO.FileInfo[] files, long chunkthreshold)
+        {
+            long total = 0;
+            foreach (System.IO.FileInfo file in files ?? new System.IO.FileInfo[0])
+                total += file.Length;
+            return total > chunkthreshold;
+        }
+    }
 }
